When two buttons in a window overlap, which one reacts to a click depends on dictionary enumeration order, not on which the player sees on top. A release can also be claimed by a different button than the one pressed, which then never hears of it.

Clicks should go to the visible button nearest the camera, with prefab order settling equal depths and deactivated buttons asked last. The button that took the press should be offered the release first, unless the window was hidden or its buttons rebuilt meanwhile. Mouse moves should still reach every button.

The default MouseDown walks `_buttons.Keys` and folds each answer into `result` with a short-circuiting or. The first button that reports a hit therefore wins, and every later one is skipped. That is a sensible rule only if "first" means something, and here it does not: the comment in the loop itself says that enumeration order is not specified and that the winner of a tie is not fixed. Where two hit boxes overlap, the player's click goes to whichever button the dictionary happens to yield first.

MouseUp has the same shape and so the same problem, with an extra consequence. It keeps no memory of which button answered the press. If a button that was never pressed reports a hit on release, the loop stops calling the rest, and the button that did take the press may never see its release. I expect a button draws itself pressed until it is released, so it would probably stay looking held down, though that is for Button to confirm.

Take a window whose prefab lists `back` first at z -1 and `close` second at z -2, with a click at a point inside both. In practice a dictionary that has only been added to yields its keys in insertion order, so today `back` is asked first, reports the hit, and `close` is never called. Yet `close` is the one drawn on top, if the camera looks along positive z. Under the new order -2 sorts before -1, so `close` is asked first and takes the press.

The direction of depth is not a guess out of nowhere. SetLayer negates its argument, so SetLayer(5) puts a window at z -5, and a higher layer is plainly meant to sit nearer the viewer. I read buttons the same way: smaller world z is in front. I use the world position rather than the local one because buttons can hang under different parents inside a prefab, and their local values would not be comparable. I also leave a remark in SetLayer, since the two places now share that convention.

Depth alone does not settle everything, because many flat windows probably keep all their buttons at one z. For equal depths I fall back to the order in which SetupButtons received them. That matches what insertion order gives in practice today, so windows with flat buttons should behave as they do now, only by rule and not by accident. It needs a small record of positions, filled in the same loop that fills `_buttons`.

`_buttons` is a public field, so a subclass can add to it or replace it without going through SetupButtons. Such a button has no recorded position. I give it `int.MaxValue`, which places it after the prefab's own buttons at the same depth, and let an ordinal comparison of the keys decide between two of them. Dictionary keys are unique, so the comparison never leaves two different buttons equal. That matters because `List.Sort` is not stable and would otherwise bring back the very uncertainty I want to remove.

Deactivated buttons need thought once depth decides. A button switched off after setup stays in `_buttons`, and nothing in these loops checks for that; whether Button.MouseDown does so itself still has to be checked. If it does not, a hidden button lying in front would beat the visible one behind it every time. Sorting active buttons ahead of inactive ones prevents that. I do not drop the inactive ones altogether, because today they are still offered input and some window may rely on it.

A button whose GameObject has been destroyed can also linger in the dictionary, and reading its transform would throw inside the sort. The Unity null comparison catches this, so such an entry counts as inactive with depth 0 and goes to the back group. Building the order must not be a new source of exceptions; what happens when a dead button is finally asked is left exactly as it is.

For the release I remember the key of the button that took the press and move it to the head of the order. In the example, `close` takes the press, and if the tween or some script has shifted the depths before the release, it is still the first to be asked. Under the present lines `back` is asked first and, if it claims the release, `close` hears nothing. I considered sending the release only to the pressed button, but then a release that it declines would no longer reach the others, as it does now. Offering it first and continuing down the list keeps that path open.

I store the key rather than the Button reference. A key stays a plain string whatever happens to the GameObject, and a lookup against the current order shows whether it still means anything: `List.Remove` returns false for a key that is gone, and the release then simply follows the normal order. MouseUp copies and clears the remembered key before calling any button, so a click handler that hides or rebuilds the window cannot leave it behind.

The memory also has to end when the press stops being relevant. Hiding an active window clears it, SetupButtons clears it because the set of buttons is new, and every MouseDown starts by clearing it so that a press on empty space leaves nothing. Some windows override the mouse handlers, and one that passes on the press but not the release could leave a stale key. The worst result is that one button is asked a little early on a later release, and the next press through the base handler resets it.

I compute the order at each press and release instead of caching it. Windows tween, scripts can move buttons, and `_buttons` can change from outside, so a cached order would need invalidating from places this class does not control. A press is a rare event and a window holds few buttons, so a short sort costs little. MouseMove is different: it runs often and calls every button regardless, so order makes no difference there, and I leave its loop alone and only say why.

There is a useful side effect. Today the foreach keeps advancing the dictionary's enumerator even after a hit, so a handler that adds a button to `_buttons` makes the next step throw. Both handlers now walk a separate list of keys and return as soon as a button takes the input. Signatures, return values and the early false for a null `_buttons` stay as they are, so overrides and callers of the base handlers keep compiling unchanged.

A test should build a window with two overlapping buttons, the rear one first in the prefab, and check that the front one takes the press. It should then repeat this at equal depth and expect the prefab's first, and with the front button deactivated and expect the visible one. For releases, it should press one button, swap the depths and check that the pressed one is asked first, then check that hiding the window between press and release drops that preference. A last case should confirm that a release the pressed button declines still reaches the other.

@@ -3,7 +3,9 @@
  * sprites and texts by GameObject name, then localizes the texts. Subclasses call it first in
  * their constructors and then read the dictionaries by key. Show and Hide use the prefab's GMTween
  * when there is one and otherwise toggle the GameObject, recording the result in _state. The
- * default mouse handlers forward input to every button.
+ * default mouse handlers forward moves to every button, but offer a press or release to one button
+ * at a time, front to back, until one takes it. A release is offered first to the button that took
+ * the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// </summary>
     public bool _useScaledText;
     public bool _useWrapText;
+    /// <summary>
+    /// Position of each button in the list given to SetupButtons, by key. It settles the input
+    /// order of buttons at the same depth. Buttons that a subclass puts into _buttons directly are
+    /// missing here.
+    /// </summary>
+    private Dictionary<string, int> _prefabOrder = new Dictionary<string, int>();
+    /// <summary>
+    /// Key of the button that took the last MouseDown, or null when no press is pending.
+    /// </summary>
+    private string _pressedKey;
 
     public abstract void AssignButtonFunctions();
 
@@ -68,6 +80,9 @@
     public void SetupButtons(Button[] buttonList)
     {
         _buttons = new Dictionary<string, Button>();
+        // A press taken by one of the previous buttons means nothing to the new ones.
+        _prefabOrder.Clear();
+        _pressedKey = null;
         for (int i = 0; i < buttonList.Length; i++)
         {
             buttonList[i].InitializeFromPrefab();
@@ -75,6 +90,7 @@
             // Keys are GameObject names, so two buttons with the same name make Dictionary.Add
             // throw.
             _buttons.Add(buttonList[i].name, buttonList[i]);
+            _prefabOrder.Add(buttonList[i].name, i);
         }
     }
 
@@ -191,6 +207,9 @@
         // without one.
         if (_gameObject.active)
         {
+            // A press still held down does not outlive the window being open.
+            _pressedKey = null;
+
             GMTween tween = _gameObject.GetComponent<GMTween>();
             if (tween != null)
             {
@@ -210,67 +229,163 @@
     public void SetLayer(float z)
     {
         Vector3 tempPos = _gameObject.transform.localPosition;
-        // The argument is negated, e.g. SetLayer(5) sets z to -5.
+        // The argument is negated, e.g. SetLayer(5) sets z to -5. A smaller z is nearer the camera;
+        // CompareInputSlots relies on the same direction.
         tempPos.z = -1.0f * z;
         _gameObject.transform.localPosition = tempPos;
     }
 
     //--------Input Functions------------
 
+    /// <summary>
+    /// Offers the press to the buttons front to back. The first one that reports a hit takes it
+    /// and is remembered for the release; the buttons behind it are not called.
+    /// </summary>
     public virtual bool MouseDown(float x, float y)
     {
-        bool result = false;
+        // Every press starts afresh, so one that hits nothing leaves nothing pending.
+        _pressedKey = null;
 
         if (_buttons == null)
         {
             return false;
         }
 
+        foreach (string key in GetKeysInInputOrder())
+        {
+            if (_buttons[key].MouseDown(x, y))
+            {
+                _pressedKey = key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public virtual void MouseMove(float x, float y)
+    {
+        if (_buttons == null)
+        {
+            return;
+        }
+
         foreach (string key in _buttons.Keys)
         {
-            // The short-circuit || stops calling later buttons once one reports a hit; Dictionary
-            // enumeration order is not specified, so which button wins a tie is not fixed.
-            result = result || _buttons[key].MouseDown(x, y);
-        }
-
-        return result;
-    }
-
-    public virtual void MouseMove(float x, float y)
-    {
+            // Every button sees every move, with no short-circuit, so the input order used for
+            // presses and releases makes no difference here.
+            _buttons[key].MouseMove(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Offers the release to the button that took the press, then to the others front to back,
+    /// until one reports a hit.
+    /// </summary>
+    public virtual bool MouseUp(float x, float y)
+    {
+        // Cleared before any button runs, since a click may hide or rebuild this window.
+        string pressedKey = _pressedKey;
+        _pressedKey = null;
+
         if (_buttons == null)
         {
-            return;
-        }
-
-        foreach (string key in _buttons.Keys)
-        {
-            // Every button sees every move, with no short-circuit.
-            _buttons[key].MouseMove(x, y);
-        }
-    }
-
-    public virtual bool MouseUp(float x, float y)
-    {
-        bool result = false;
-
-        if (_buttons == null)
-        {
             return false;
         }
 
-        foreach (string key in _buttons.Keys)
-        {
-            result = result || _buttons[key].MouseUp(x, y);
-        }
-
-        return result;
+        List<string> keys = GetKeysInInputOrder();
+        // Remove returns false when the pressed button has left _buttons in the meantime.
+        if (pressedKey != null && keys.Remove(pressedKey))
+        {
+            keys.Insert(0, pressedKey);
+        }
+
+        foreach (string key in keys)
+        {
+            if (_buttons[key].MouseUp(x, y))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public virtual bool ClickedButton(KeyCode keycode)
     {
         // By default no key is handled, so the caller may pass it on.
         return false;
+    }
+
+    //--------Input Order------------
+
+    /// <summary>
+    /// What decides a button's turn when a press or release is offered.
+    /// </summary>
+    private class InputSlot
+    {
+        public string key;
+        public bool active;
+        public float depth;
+        public int prefabIndex;
+    }
+
+    /// <summary>
+    /// Keys of _buttons in the order input is offered to them. The list is built on every call, as
+    /// buttons can move, be switched off or be replaced between two clicks.
+    /// </summary>
+    private List<string> GetKeysInInputOrder()
+    {
+        List<InputSlot> slots = new List<InputSlot>();
+        foreach (string key in _buttons.Keys)
+        {
+            slots.Add(CreateInputSlot(key, _buttons[key]));
+        }
+        slots.Sort(CompareInputSlots);
+
+        List<string> keys = new List<string>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            keys.Add(slots[i].key);
+        }
+        return keys;
+    }
+
+    private InputSlot CreateInputSlot(string key, Button button)
+    {
+        InputSlot slot = new InputSlot();
+        slot.key = key;
+        // A destroyed button compares equal to null; it has no transform to read and counts as
+        // inactive.
+        if (button != null)
+        {
+            slot.active = button.gameObject.activeInHierarchy;
+            slot.depth = button.transform.position.z;
+        }
+        // Buttons unknown to SetupButtons come after the prefab's own at the same depth.
+        slot.prefabIndex = _prefabOrder.ContainsKey(key) ? _prefabOrder[key] : int.MaxValue;
+        return slot;
+    }
+
+    private static int CompareInputSlots(InputSlot a, InputSlot b)
+    {
+        // A hidden button must not take a click from a visible one behind it.
+        if (a.active != b.active)
+        {
+            return a.active ? -1 : 1;
+        }
+
+        int result = a.depth.CompareTo(b.depth);
+        if (result == 0)
+        {
+            result = a.prefabIndex.CompareTo(b.prefabIndex);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable, so the unique key has the last word.
+            result = string.CompareOrdinal(a.key, b.key);
+        }
+        return result;
     }
 
     public GMSprite GetSprite(string spriteName)
